Building a strain gauge view around an existing view model always rewrites that view model's display type, even when it already has the requested one. Any view still bound to it can then refresh for nothing each time a view is built. When the type already matches, the view model should be left untouched and announce no change. A real switch between full and small must work as it does today.

Both methods that directly construct a view around an existing view model assign DisplayType unconditionally before building the view: the large one writes DisplayTypeEnum.Full, the small one writes DisplayTypeEnum.Small. Neither looks at the value already there. The view model belongs to the caller and outlives the call, so other views may still be bound to it. DisplayType probably raises a change notification from its setter, as bound properties usually do, and in that case a redundant write makes those bindings re-evaluate and lay out again with nothing to show for it. If the setter already ignores equal values, the gain shrinks to almost nothing, so that is worth checking in DisplayViewModel first.

The factory is handed to DeviceManager.RegisterUI, so the device manager decides how often these methods run. I expect repeated requests for the same display type to be common, for instance when a panel is rebuilt without changing size. That makes this the place where work can be saved without altering what is returned. Keeping the built views and handing them out again would save more, but a control can sit under only one parent at a time, and callers now get a fresh view on each call. I don't want to change that contract for speed.

So I compare first and assign only on a difference. The comparison goes into one small private helper, SwitchDisplayType, which both methods call, because two separate copies of the check could drift apart. Guarding inside the DisplayType setter would be the other natural home, but that would affect every writer of the property, while here I only want to stop this factory's own redundant writes. The helper reads DisplayType as well as writing it, so the property needs an accessible getter. It almost certainly has one, since views bind to it, but the build will confirm that.

Take a view model whose DisplayType is Full, passed to CreateLargeView. At present Full is written over Full and then a KCubeStrainGaugeView is built; with the check, the write is skipped and the same kind of view is built around the same view model. Take one whose DisplayType is Small, passed to the same method: Full is assigned before the view is constructed, both now and afterwards. The order matters, because the view should find the right display type when it is built, so the helper runs before the constructor in both methods. The early return of null stays ahead of it, so the helper only ever receives a usable view model.

The one difference a caller can notice is that a listener on the view model no longer hears about a display type that did not change. A test should count change notifications: none when the type already matches, and the same as today when it differs, in both directions. It should also check that DisplayType ends up as requested and that two calls still return two distinct views.

@@ -65,9 +65,9 @@
             {
                 return null;
             }
-            // The caller's view model is reused, so its display type is switched before the view
-            // is built around it.
-            viewModel.DisplayType = DisplayTypeEnum.Full;
+            // The caller's view model is reused, so its display type is switched, if it differs,
+            // before the view is built around it.
+            SwitchDisplayType(viewModel, DisplayTypeEnum.Full);
             return new KCubeStrainGaugeView(viewModel);
         }
 
@@ -77,8 +77,23 @@
             {
                 return null;
             }
-            viewModel.DisplayType = DisplayTypeEnum.Small;
+            SwitchDisplayType(viewModel, DisplayTypeEnum.Small);
             return new KCubeStrainGaugeSmallView(viewModel);
+        }
+
+        /// <summary>
+        /// Gives a reused view model the requested display type, and leaves it untouched when it
+        /// already has that type.
+        /// </summary>
+        private static void SwitchDisplayType(DisplayViewModel viewModel, DisplayTypeEnum displayType)
+        {
+            // Other views may still be bound to this view model, and writing the property can make
+            // them refresh. Skip the write when it would change nothing.
+            if (viewModel.DisplayType == displayType)
+            {
+                return;
+            }
+            viewModel.DisplayType = displayType;
         }
     }
 }
